After a user edits a comment in the bubble and closes the editor, the bubble goes on showing the old note, because the browser is only rewritten for a different comment object. A comment that has plain text but no HTML note appears as an empty bubble. Merely opening and closing the editor also saves the note again, although nothing was typed.

The bubble should always show the comment's current note, including after an edit and when the same comment is set again. Plain-text comments should show their text with line breaks. Closing an untouched editor must not write to the comment.

The bubble has two views of one comment, a browser for reading and a rich text box for editing, and they drift apart. The browser is written in SetComment, and its summary says that the content is rebuilt only when a different comment object arrives. The editor stores its result in OnEditorVisibleChanged through comment.SetNote, and that handler does nothing to the browser afterwards.

Take a note that reads "Total", which the user changes to "Total 2" before pressing Esc. The present lines call SetNote with the plain text, hide the editor, and call SetNote again with the rendered rich form. The comment is then correct, but the browser that reappears still holds the document written for "Total". Setting the same comment again does not help, because the same reference is ignored by design.

The second gap is in what gets written. SetComment takes comment.HtmlNote, runs one replacement over it and writes the result. If HtmlNote is empty, the browser receives an empty string, even when comment.Text holds a note. If HtmlNote is null, the Replace call throws. ActivateEditor reads comment.Text, so the plain text is an accepted source for the note, and the reading view should fall back to it as well.

The third gap is the save itself. The condition in OnEditorVisibleChanged asks only whether the editor is hidden and a comment exists. Opening a formatted note and pressing Esc without typing therefore sends it through RTF and back into SetNote. Through ActivateEditor the effect is worse, because that method loads only comment.Text, so closing the editor probably replaces a formatted note with an unformatted one. This belongs to the same task: once the browser is rewritten after every save, a needless save becomes a needless reload and a change the user can see.

For the display I move the writing into one private method, ShowNote, used both by SetComment and by the save. It builds the HTML, compares it with shownHtml, which is the HTML last written, and returns if they are equal. Otherwise it performs the same sequence as today: set DocumentText, open a new document, write, refresh. I keep that sequence and its order because the browser control is sensitive to it, and it already works for switching between comments.

A simpler alternative is to drop the reference check and rewrite on every SetComment call. I reject it because callers probably set the same comment repeatedly, for example while the pointer rests on a cell, and each call would reload the document. Comparing the HTML costs one string comparison and reloads only when the content differs. For a different comment object I set shownHtml to null first, so a new comment is always written, exactly as today, even if its HTML happens to match the previous one.

BuildNoteHtml decides what to show. A non-empty HtmlNote goes through the same replacement as before, so formatted notes produce the same HTML. An empty or null HtmlNote goes to PlainTextToHtml. Take a comment whose Text is "Check A & B", a line feed and "by Friday", with an empty HtmlNote. The present lines write an empty document. The new lines write a div containing "Check A &amp;amp; B&lt;br&gt;by Friday" in entity-escaped terms, so the reader sees two lines with a plain ampersand.

The order of the replacements matters. The ampersand must be replaced before the angle brackets, or the entities produced for the brackets would be escaped a second time. Carriage return plus line feed and a lone carriage return are both reduced to a line feed before the br tags go in, so no kind of break is doubled or lost. Runs of spaces still collapse as HTML does by default, which I accept for a short note.

The div takes its font name and size from noteEditor.Font, so plain text looks much the same before and after a click. The size has to be formatted with the invariant culture. With a comma as decimal separator, a fractional size would otherwise give an invalid CSS value. An empty Text still yields an empty string, so a comment with nothing in it stays a blank bubble.

To recognise an untouched editor, I store noteEditor.Rtf in openedRtf right after the two places that load and show it, ActivateEditor and the document click. I prefer this to the control's Modified flag, because I want a colour or font change to count as surely as typing does, and the RTF contains both. If the control ever reports slightly different RTF for the same content, the result is one extra save, which is what happens today on every close. The error therefore falls on the harmless side.

I do not take the snapshot in the VisibleChanged handler, although that would need only one place. GetEditor hands out the text box, so other code may fill it and show it directly. A snapshot taken on showing would treat that text as already saved and silently drop it. With openedRtf left null in that case, IsEditorChanged returns true and the hide saves as it does now. For the same reason, the handler resets openedRtf to null after every hide, so an old snapshot can never be compared with a later session.

Esc needs the same test, and this is easy to miss. Its handler stores noteEditor.Text first and relies on the hide to store the rich form afterwards. If only the second save were skipped for an untouched editor, the plain save would still go through and could leave a formatted note stripped. With the check in both places, an untouched "Total" causes no SetNote call at all, while "Total 2" causes the same two calls in the same order as before, followed by ShowNote.

ShowNote runs after the rich save and not after the plain one, so the browser is rewritten once with the final form. This assumes that HtmlNote returns what SetNote has just stored, which is probably so but still has to be checked. The existing DocumentCompleted handling should attach the click to the rewritten document, because the load sequence is the same one used for a new comment. It also remains to be checked whether any caller counts on SetNote being called for a freshly inserted comment that the user leaves empty.

A test should pin down five things. Editing a note and hiding the editor shows the new text without setting another comment. Setting the same comment after its note has changed elsewhere rewrites the browser, while setting it unchanged does not reload. A comment with only Text shows that text, including an ampersand, an angle bracket and a line break. Opening and closing the editor untouched, through Esc and through HideEditor, leaves HtmlNote as it was. Finally, text placed in the box through GetEditor is still saved when the box is hidden.

@@ -3,9 +3,10 @@
  * SetComment sizes the bubble and writes the comment's HTML into an embedded browser. Once that
  * document has loaded, a click fills a hidden RichTextBox with the comment, shows it, and attaches
  * a one-item context menu that opens a font dialog for the selection. Whenever the editor becomes
- * hidden, its RTF is rendered to a string and saved through SetNote. Esc first saves the plain
- * text, then hides the editor, which triggers that save too. The comment field is read by every
- * editing path, so it must be set before editing starts.
+ * hidden after a change, its RTF is rendered to a string, saved through SetNote and shown in the
+ * browser. Closing an untouched editor saves nothing. Esc first saves the changed plain text, then
+ * hides the editor, which triggers that save too. The comment field is read by every editing path,
+ * so it must be set before editing starts.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     private WebBrowser noteBrowser;
     private Aspose.Cells.GridDesktop.GridDesktop grid;
     private bool formatDialogShown;
+    // The HTML last written to the browser, or null when the next note must be written in any case.
+    private string shownHtml;
+    // The editor's RTF right after a comment was loaded into it, or null when no such snapshot
+    // exists. Without a snapshot the editor content always counts as changed.
+    private string openedRtf;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Point arrowEnd = new Point(0, 20);
 
@@ -79,9 +85,10 @@
     }
 
     /// <summary>
-    /// Sizes and content are rebuilt only when a different comment object arrives. Passing the same
-    /// reference again does nothing, and null only clears the field, leaving the size and browser
-    /// content as they were.
+    /// Sizes are set only when a different comment object arrives, and its note is then always
+    /// written. Passing the same reference again rewrites the browser only if the note has changed
+    /// since it was last shown. Null only clears the field, leaving the size and browser content as
+    /// they were.
     /// </summary>
     public void SetComment(GridComment value)
     {
@@ -98,15 +105,59 @@
                 noteBrowser.Width = comment.Width;
                 noteBrowser.Height = comment.Height;
                 noteBrowser.ScrollBarsEnabled = false;
-                // The browser document is reset and reopened before writing, so text from a
-                // previously shown comment doesn't remain.
-                noteBrowser.DocumentText = StringPool.Lookup(-187721598);
-                noteBrowser.Document.OpenNew(true);
-                string html = comment.HtmlNote.Replace(StringPool.Lookup(-187786839), StringPool.Lookup(-187786824));
-                noteBrowser.Document.Write(html);
-                noteBrowser.Refresh();
+                // A different comment is written even if its HTML equals the previous one.
+                shownHtml = null;
             }
-        }
+            ShowNote();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current note into the browser, unless the browser already shows that HTML.
+    /// </summary>
+    private void ShowNote()
+    {
+        string html = BuildNoteHtml();
+        if (html == shownHtml)
+        {
+            return;
+        }
+        // The browser document is reset and reopened before writing, so text from a
+        // previously shown note doesn't remain.
+        noteBrowser.DocumentText = StringPool.Lookup(-187721598);
+        noteBrowser.Document.OpenNew(true);
+        noteBrowser.Document.Write(html);
+        noteBrowser.Refresh();
+        shownHtml = html;
+    }
+
+    /// <summary>
+    /// Returns the HTML to show for the comment. An empty HtmlNote falls back to the plain Text.
+    /// </summary>
+    private string BuildNoteHtml()
+    {
+        if (string.IsNullOrEmpty(comment.HtmlNote))
+        {
+            return PlainTextToHtml(comment.Text);
+        }
+        return comment.HtmlNote.Replace(StringPool.Lookup(-187786839), StringPool.Lookup(-187786824));
+    }
+
+    /// <summary>
+    /// Converts plain text to HTML in the editor's font, so the note looks alike in both views.
+    /// </summary>
+    private string PlainTextToHtml(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        // The ampersand goes first, otherwise the other entities would be escaped again.
+        string body = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        body = body.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+        // CSS needs a point as decimal separator, whatever the user's culture is.
+        string size = noteEditor.Font.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return "<div style=\"font-family:'" + noteEditor.Font.Name + "';font-size:" + size + "pt\">" + body + "</div>";
     }
 
     /// <summary>
@@ -141,6 +192,7 @@
         noteEditor.Text = comment.Text;
         noteEditor.Visible = true;
         noteEditor.Focus();
+        openedRtf = noteEditor.Rtf;
     }
 
     public void HideEditor()
@@ -258,6 +310,7 @@
         noteEditor.Visible = true;
         noteEditor.Focus();
         noteEditor.AutoWordSelection = false;
+        openedRtf = noteEditor.Rtf;
         // Each click installs a new menu and disposes the previous one, so repeated clicks don't
         // pile up menus.
         ContextMenuStrip oldMenu = noteEditor.ContextMenuStrip;
@@ -290,14 +343,29 @@
     private void OnEditorVisibleChanged(object sender, EventArgs e)
     {
         // Edits are saved here. Hiding the editor by any path converts its RTF, trims trailing
-        // whitespace and stores the result. Nothing is saved while comment is null.
-        if (noteEditor.Visible == false && comment != null)
-        {
-            HtmlRenderer rtf2Txt = new HtmlRenderer(ProgramLoader.BuildFromString(noteEditor.Rtf));
-            string s = rtf2Txt.RenderToString();
-            s = s.TrimEnd();
-            comment.SetNote(s, true, true);
-        }
+        // whitespace, stores the result and shows it in the browser. Nothing is saved while comment
+        // is null or when the editor content is unchanged since it was loaded.
+        if (noteEditor.Visible == false)
+        {
+            if (comment != null && IsEditorChanged())
+            {
+                HtmlRenderer rtf2Txt = new HtmlRenderer(ProgramLoader.BuildFromString(noteEditor.Rtf));
+                string s = rtf2Txt.RenderToString();
+                s = s.TrimEnd();
+                comment.SetNote(s, true, true);
+                ShowNote();
+            }
+            // The snapshot belongs to this editing session only.
+            openedRtf = null;
+        }
+    }
+
+    /// <summary>
+    /// Compares the RTF rather than the text, so a change of formatting alone counts as well.
+    /// </summary>
+    private bool IsEditorChanged()
+    {
+        return openedRtf == null || noteEditor.Rtf != openedRtf;
     }
 
     private void OnEditorKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -305,9 +373,13 @@
         // Press Esc to close the comment.
         if (e.KeyChar == 27)
         {
-            // The plain text is stored first. Hiding the editor on the next line then raises
+            // Changed plain text is stored first. Hiding the editor below then raises
             // VisibleChanged, whose handler calls SetNote again with the rendered rich form.
-            comment.SetNote(noteEditor.Text, true, false);
+            // Both saves are skipped for an untouched editor, so the note keeps its formatting.
+            if (IsEditorChanged())
+            {
+                comment.SetNote(noteEditor.Text, true, false);
+            }
             noteEditor.Visible = false;
             this.Invalidate();
         }
